Working through the permissions screen costs far more database work than it should. When a permission is shown, its defaults are fetched again for every user and every group that has no stored row, although they are the same each time. When it is saved, every stored row is written back even if its checkbox still matches the stored value. With many users this makes each step slow. Showing a permission should fetch its defaults at most once, and saving should write only stored values that really differ. Grid contents, inserted rows and messages must stay as they are.

The cost on this screen grows with the number of users and groups, and part of it buys nothing. On the loading side, a user without a row in ERP_PERMISOS_USUARIOS falls through to PermisosCN.CargarPermisosElto(ds,idElto), and a group without a stored row does the same. The only argument that selects data is idElto, which does not vary from row to row. Each call therefore asks the same question again, just to read permisos_defecto_usuario or permisos_defecto_grupo from the first row.

On the saving side, a user or group with a stored row has permisos_permisos set to 1 or 0 from the checkbox, and then ActualizarPermisosUsuarios(ds) or ActualizarPermisosGrupo(ds) is called whatever was there before. Assigning an equal value still marks a DataRow as modified, so the data layer probably sends an update for each of them. The save also runs when moving from one node to another, so somebody who is only browsing the tree pays for a full round of writes that change nothing.

For the defaults I want a separate dataset, dsDefecto, that starts as null and is filled the first time a row needs it. Loading once into ds and relying on it later would be shorter, but ds is also passed to the user lookup for each row, and that lookup may well clear the whole dataset before filling it. A dataset of its own does not depend on how that behaves. I also prefer the lazy load to an unconditional one up front: once a permission has been saved, its users and groups have rows of their own, and an eager load would then add a query that nobody reads. Since dsDefecto is local to the method, the next selection begins with null again and cannot show the defaults of the previous permission.

For the save I compare the stored permisos_permisos with the value the checkbox stands for, and only assign and update when they differ. The tempting alternative is to skip every grid row whose RowState is unchanged, which would save the lookup as well. That would alter results, though: a row showing a default is also unchanged, and today it still gets inserted. It would also leave alone a value that someone else stored in the meantime, where today the checkbox wins. Comparing against the row just read keeps both outcomes, at the price of keeping the lookup per row.

Take a permission where five users and three groups have no stored row. Under the present lines CargarPermisosElto runs eight times; under the new ones it runs once, and the three groups read permisos_defecto_grupo from the dataset the users already filled. Now take three stored users with values 1, 0 and 1 whose boxes are checked, unchecked and unchecked. Today that means three update calls, while the new condition lets through only the third, which goes from 1 to 0.

The comparison has to be exact and not a test for zero against non-zero. A stored 2 with a checked box becomes 1 today, and since 2 differs from 1 it is still written. I keep the literal assignments of 1 and 0 rather than going through an int variable, because the column may be narrower than int and constants convert safely. If the permission has no row in ERP_PERMISOS_FORMULARIOS, the single load leaves the table empty and the value falls back to 1 for everyone, as before.

ds.Clear() must stay outside the new condition. If it ran only after a write, a skipped row could remain in ds for the next lookup, so the comment beside it now speaks of each stored row. The summary of the save method also needs to say that matching rows are left alone. The one effect outside the screen is that anything in the database reacting to an update, such as a trigger, no longer fires for unchanged rows; whether such a thing exists still has to be checked.

A test should count calls. Loading with several rows lacking stored values should ask for the defaults once, and with none lacking it should not ask at all. Saving without touching any box should produce no updates for stored rows but still insert the missing ones, and changing one box should update exactly that row. Selecting a second permission with other defaults should show the new defaults.

@@ -80,6 +80,9 @@
             tabla.Columns.Clear();
             tablagrupo.Columns.Clear();
             TiendaDatos.PermisosDS ds = new PermisosDS();
+            // Defaults of idElto, loaded at most once per node selection and only if some user or
+            // group has no stored row. Kept apart from ds, which is refilled for every user.
+            TiendaDatos.PermisosDS dsDefecto = null;
             DataColumn dc = new DataColumn();
             dc.Caption="Usuario";
             dc.ColumnName="Usuario";
@@ -116,9 +119,12 @@
                         else {
                             // No user-specific row exists, so the permission's own defaults are
                             // loaded and permisos_defecto_usuario is used.
-                            PermisosCN.CargarPermisosElto(ds,idElto);
-                            if (ds.ERP_PERMISOS_FORMULARIOS.Count>0)
-                                o["Valor"]=ds.ERP_PERMISOS_FORMULARIOS[0].permisos_defecto_usuario;
+                            if (dsDefecto==null) {
+                                dsDefecto=new TiendaDatos.PermisosDS();
+                                PermisosCN.CargarPermisosElto(dsDefecto,idElto);
+                            }
+                            if (dsDefecto.ERP_PERMISOS_FORMULARIOS.Count>0)
+                                o["Valor"]=dsDefecto.ERP_PERMISOS_FORMULARIOS[0].permisos_defecto_usuario;
                             else
                                 o["Valor"]=1;
                         }
@@ -154,11 +160,14 @@
                         if (dsPermisosGrupos.ERP_PERMISOS_GRUPOS.Count>0)
                             o["Valor"]=dsPermisosGrupos.ERP_PERMISOS_GRUPOS[0].permisos_permisos;
                         else {
-                            // The group fallback reuses ds and reads permisos_defecto_grupo
+                            // The group fallback reuses dsDefecto and reads permisos_defecto_grupo
                             // instead of the user default.
-                            PermisosCN.CargarPermisosElto(ds,idElto);
-                            if (ds.ERP_PERMISOS_FORMULARIOS.Count>0)
-                                o["Valor"]=ds.ERP_PERMISOS_FORMULARIOS[0].permisos_defecto_grupo;
+                            if (dsDefecto==null) {
+                                dsDefecto=new TiendaDatos.PermisosDS();
+                                PermisosCN.CargarPermisosElto(dsDefecto,idElto);
+                            }
+                            if (dsDefecto.ERP_PERMISOS_FORMULARIOS.Count>0)
+                                o["Valor"]=dsDefecto.ERP_PERMISOS_FORMULARIOS[0].permisos_defecto_grupo;
                             else
                                 o["Valor"]=1;
                         }
@@ -196,7 +205,8 @@
         }
 
         /// <summary>
-        /// Saves every user and group row for idElto. Existing rows are updated; missing ones are
+        /// Saves every user and group row for idElto. Existing rows are updated only when the
+        /// stored value differs from the checkbox; missing ones are
         /// inserted with permisos_accion "0". A checked box is stored as 1 and an unchecked one as
         /// 0.
         /// </summary>
@@ -218,12 +228,16 @@
                         PermisosCN.DamePermisoEltoUsuario(ds,int.Parse(codigo), idElto);
                         if (ds.ERP_PERMISOS_USUARIOS.Count>0) {
                             TiendaDatos.PermisosDS.ERP_PERMISOS_USUARIOSRow permUsu = ds.ERP_PERMISOS_USUARIOS[0];
-                            if ((bool)o[1])
-                                permUsu.permisos_permisos=1;
-                            else
-                                permUsu.permisos_permisos=0;
-                            PermisosCN.ActualizarPermisosUsuarios(ds);
-                            // ds is reused for the next row, so it is cleared after each update.
+                            // Moving between nodes also saves, so a stored value that already
+                            // matches the checkbox is not written again.
+                            if (permUsu.permisos_permisos != ((bool)o[1] ? 1 : 0)) {
+                                if ((bool)o[1])
+                                    permUsu.permisos_permisos=1;
+                                else
+                                    permUsu.permisos_permisos=0;
+                                PermisosCN.ActualizarPermisosUsuarios(ds);
+                            }
+                            // ds is reused for the next row, so it is cleared after each stored row.
                             ds.Clear();
                         }
                         else {
@@ -250,11 +264,13 @@
                         PermisosCN.DamePermisosEltoGrupo(ds, int.Parse(codigo), idElto);
                         if (ds.ERP_PERMISOS_GRUPOS.Count>0) {
                             TiendaDatos.PermisosDS.ERP_PERMISOS_GRUPOSRow permGrupo = ds.ERP_PERMISOS_GRUPOS[0];
-                            if ((bool)o[1])
-                                permGrupo.permisos_permisos=1;
-                            else
-                                permGrupo.permisos_permisos=0;
-                            PermisosCN.ActualizarPermisosGrupo(ds);
+                            if (permGrupo.permisos_permisos != ((bool)o[1] ? 1 : 0)) {
+                                if ((bool)o[1])
+                                    permGrupo.permisos_permisos=1;
+                                else
+                                    permGrupo.permisos_permisos=0;
+                                PermisosCN.ActualizarPermisosGrupo(ds);
+                            }
                             ds.Clear();
                         }
                         else {
